On the export screen, every change to an option, the BWC selection or the output folder re-evaluates whether export is possible and which error text applies. This repeats work even when the answer is the same, including fetching the same localized message again. Make these updates do only the work a change really needs, while the export button's enabled state and the error texts stay as they are.

Two of the three streams that do the evaluating here do more than they need to. `_isSelectedData` puts `IsLog`, `IsConfig`, `IsEvent`, `IsEventList` and `IsCorrupt` into an array and uses the sequence form of `CombineLatest`, so each tick hands the selector a list that `Any` walks through a second delegate. `ExportError` then combines `_isSelectedBwc`, `_isSelectedData` and `_outputFolder`, and calls `ToLocalized` inside the combining function. The text is therefore looked up every time one of the three inputs changes and leaves an error to show, before anything can notice that the message is the one already on screen.

Take a screen with no BWC selected, no data option ticked and no folder. The error is the text for `OPERATION_ERROR_SELECT`. Ticking `IsLog` turns `_isSelectedData` from false to true, and today that resolves `OPERATION_ERROR_SELECT` again. Choosing a folder resolves it a third time, and swapping that folder for another a fourth, all for one unchanged string. If the function decides only on the key, all three steps yield the same key and stop at `DistinctUntilChanged`, so the lookup happens once. Selecting a BWC at that point moves the key to null, and the text becomes the empty string without any lookup, as it does now.

For the flags I use the typed five-source `CombineLatest` and a plain `||` chain. It waits for a first value from all five sources just as the sequence form does, and gives the same boolean, but needs no list and no enumeration. With only `IsEventList` true, `Any` returns true today and the chain returns true as well. That case matters, because a ticked event list counts as data even when event data is off, and callers rely on export being executable then. `Any` appears to be the only thing that needs `System.Linq`, since the stream operators come from `System.Reactive.Linq`, so I drop that import too.

I could resolve both messages once in the constructor and pick between them, but that fetches texts the screen may never show. Putting `DistinctUntilChanged` after the localized string would not help either, because the lookup would already have happened. Choosing the key first keeps the precedence readable: the select message wins over everything, then the confirm message covers missing data or a missing folder. One subtle difference remains: if the display language could switch while the screen is open, the text would refresh only when the message itself changes, not on any input change. The language is probably fixed for the session, but that is worth checking.

The gain per click is small, and this is about not repeating work on each interaction rather than curing a visible stall. Tests should pin each of the five flags alone giving selected data, all five off giving none, and the three outcomes of `ExportError`. A useful sequence is select, confirm, empty, then confirm again after the folder is cleared, which shows that suppressing repeated keys does not swallow a message that returns later.

@@ -14,7 +14,6 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
-using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -235,11 +234,12 @@
       this.IsCorrupt = this._setting.ToReactivePropertyAsSynchronized(x => x.ExportCorruptInfo).AddTo(this._disposables);
       // Shows an empty path when no folder is set.
       this.OutputPath = this._outputFolder.Select(x => x?.Path ?? "").ToReadOnlyReactiveProperty().AddTo(this._disposables);
-      // CombineLatest over the five flags yields their latest values as a list. The result is true
+      // Combines the five flags directly, so a tick builds no list of values. The result is true
       // if any of them is set. For example, IsEventList true with IsEvent false still counts as
       // selected data, even while that option is hidden.
-      this._isSelectedData = (new[] { this.IsLog, this.IsConfig, this.IsEvent, this.IsEventList, this.IsCorrupt })
-          .CombineLatest(x => x.Any(y => y == true))
+      this._isSelectedData = this.IsLog
+          .CombineLatest(this.IsConfig, this.IsEvent, this.IsEventList, this.IsCorrupt,
+            (isLog, isConfig, isEvent, isEventList, isCorrupt) => isLog || isConfig || isEvent || isEventList || isCorrupt)
           .ToReadOnlyReactiveProperty().AddTo(this._disposables);
 
       this.OutputClearCommand.Subscribe(() =>
@@ -321,25 +321,19 @@
       // The messages are checked in order. With no BWC selected, the select message wins whatever
       // else is set. With a BWC selected but no data or no folder, the confirm message is shown.
       // When all three are present, the text is empty, which matches the export command being
-      // enabled.
+      // enabled. Only the resource key is chosen here (null for no error), so the text is looked
+      // up when the message changes and not on every change of an input.
       this.ExportError = this._isSelectedBwc.CombineLatest(this._isSelectedData, this._outputFolder, (isSelectedBwc, isSelectedData, outputFolder) =>
       {
-        if (isSelectedBwc)
-        {
-          if (isSelectedData && outputFolder != null)
-          {
-            return "";
-          }
-          else
-          {
-            return "OPERATION_ERROR_CONFIRM".ToLocalized();
-          }
-        }
-        else
-        {
-          return "OPERATION_ERROR_SELECT".ToLocalized();
-        }
-      }).ToReadOnlyReactiveProperty().AddTo(this._disposables);
+        if (!isSelectedBwc)
+        {
+          return "OPERATION_ERROR_SELECT";
+        }
+        return isSelectedData && outputFolder != null ? null : "OPERATION_ERROR_CONFIRM";
+      })
+      .DistinctUntilChanged()
+      .Select(key => key == null ? "" : key.ToLocalized())
+      .ToReadOnlyReactiveProperty().AddTo(this._disposables);
     }
     #endregion
 
